When an update's manifest is resolved, the caller gets no reliable answer about what happened. The lookup can find nothing, answer for a different checksum, return too few entries, carry an unreadable version, or throw. All of these look the same afterwards. Several of them leave an earlier manifest in place, which then looks current. The version reported by the service is also lost, because the caller's version always replaces it.

Callers should be able to tell after loading whether a manifest was actually resolved, and if not, why. They should also be able to read the version the service reported.

Today `Load` sets the checksum and channel, calls `ResolveManifest`, and then sets the version to the caller's value. It returns nothing. `ResolveManifest` clears the required, installed and downloaded flags, the package name and the hash, then calls `ActivationService.LookupComputerKeys`. A manifest is stored only on one path. The first entry must differ from one table string, must equal the checksum, and there must be at least three entries. Otherwise the method logs, or silently does nothing.

The case that bothers me most is the silent one. If the first entry differs from the checksum, or there are only one or two entries, the combined condition `keys[0] == GetChecksum() && keys.Length >= 3` is false. Nothing is logged and nothing changes. The existing comment says the manifest is deliberately not cleared before a lookup, so after such a lookup `GetManifest()` still returns the value from a previous load. A caller cannot tell this stale value from a fresh one. The same holds for the "not found" branch and for the catch block.

The version has a related gap. When `keys[2]` parses, `SetVersion(parsed)` runs, but `Load` then calls `SetVersion(versionValue)` and overwrites it. That order is documented and callers rely on it. One caller passes `package.LatestServerVersion` to `Load`, and another copies a version from a job context with `SetVersion`. So I will not change what `GetVersion()` returns after `Load`. Instead I will keep the parsed value in a separate field that `Load` never touches.

There are fields that look like they fit: `isValid`, `isLoaded` and `errorMessage`. I decided not to reuse them. Other code probably sets and reads them with its own meaning; one installer branches on `GetIsValid()` and `GetIsLoaded()` of an info object of this type. If `ResolveManifest` started writing them, those branches could change behaviour. Keeping the lookup outcome in its own fields means nothing existing observes a difference.

The design has four parts. A small public enum names the outcomes:
- `NotAttempted`
- `Resolved`
- `ResolvedWithoutVersion`
- `NotFound`
- `Mismatch`
- `Incomplete`
- `Failed`

Three private fields hold the outcome, a short detail text and the version the service reported. They are exposed through getters in the file's `GetX()` style, plus `HasResolvedManifest()`, which is true for the two resolved outcomes. `Load` returns that same boolean. Changing `void` to `bool` is source compatible: the existing call `updateInfo.Load(channel, package.Name, package.LatestServerVersion);` is a statement and simply discards the result.

Inside `ResolveManifest`, the reset at the top now also sets the outcome back to `NotAttempted`, clears the detail, and clears the reported version. A reused object therefore never carries an old outcome into a new lookup. I leave the manifest itself uncleared, as the comment says. Clearing it would change what callers read after a failed lookup, and nobody asked for that. The outcome is what now tells them whether the manifest is fresh.

I split the combined condition into two checks, in the same order the original `&&` evaluated. First, `keys[0] != GetChecksum()` records `Mismatch`, with a detail naming both the entry and the checksum. Second, `keys.Length < 3` records `Incomplete`, with the entry count. The remaining branch is the original one: it stores `keys[1]` and tries to parse `keys[2]`. On success it keeps the parsed version, records `Resolved`, and still calls `SetVersion(parsed)` as before. On failure it keeps the existing log line unchanged and records `ResolvedWithoutVersion`, with the raw entry as detail. That case still counts as resolved because the manifest was stored. The table-string "not found" branch keeps its log and records `NotFound`. The catch block keeps both log calls and records `Failed`, with the exception's message as detail.

I add no new log output. Every existing log line keeps its text and position. The detail strings are plain English and are never logged; they exist only for callers to display or inspect. A private `RecordLookup` helper sets outcome and detail together, so the two can never disagree.

Ordering matters in the success path. `RecordLookup(Resolved, …)` runs only after `SetManifest` and the parse. If anything before it throws, the catch overwrites the outcome with `Failed`. In the unparsable case, `FileLogger.Log` runs before `RecordLookup`. So if the logger itself threw, the outcome would be `Failed` even though a manifest had been stored. I accept that. A throwing logger is already a failure path, and `Failed` is the conservative answer.

Edge cases follow from the existing code. An empty array still throws on `keys[0]`, as the comment says, and now ends as `Failed` with the index exception's message. A null array also throws and also ends as `Failed`. If the checksum is null and the service echoes null as the first entry, the equality holds just as it did before, so the behaviour is the same.

Example one: the lookup returns `{checksum, "m", "1.2.3"}`. Today the manifest becomes `"m"`, the version is briefly 1.2.3 and is then replaced by the caller's value, and the caller learns nothing else. With the change, the manifest and final version are identical. In addition, `GetLookupResult()` is `Resolved`, `GetResolvedVersion()` is 1.2.3, `GetLookupDetail()` is null, and `Load` returns true.

Example two: the lookup returns `{checksum, "m"}`. Today nothing is stored or logged, and `GetManifest()` keeps whatever it held before. With the change that is still true, but the outcome is `Incomplete`. The detail reads "Lookup returned 2 entries for " followed by the checksum and ", at least 3 are needed.", and `Load` returns false. If the first entry were some other checksum, the outcome would be `Mismatch` instead, with that entry in the detail.

`CleanupLocalFile` needs no change. It reads whatever manifest is stored and may also run on objects whose manifest was set directly through `SetManifest`, as one installer does. Gating it on the lookup outcome would break that use.

The class comment at the top describes `Load` and the failure handling, so I extend it to mention the recorded outcome and the boolean result. The summary on `Load` gains the same information. It also gets a note that the service's version stays readable even though `GetVersion()` still ends up with the caller's value.

Tests should pin down all of the following:
- Each outcome for its input shape: matching three entries, unparsable third entry, wrong first entry, two entries, the table "not found" string, an empty array, and a throwing lookup.
- `Load` returns true only for the two resolved outcomes.
- `GetVersion()` still equals the passed version in every case.
- `GetResolvedVersion()` is set only on `Resolved`.
- A second `Load` on the same object, with a failing lookup, resets the outcome and reported version but leaves the earlier manifest in place.

@@ -6,6 +6,10 @@
  * CleanupLocalFile reads the stored manifest to find a local file name and deletes that file under
  * the default path. Failures in either step are caught and written to FileLogger rather than
  * thrown.
+ *
+ * Every lookup also records its outcome, a short detail text and the version the service
+ * reported, so callers can tell a freshly resolved manifest from one left over by an earlier
+ * lookup. Load returns whether the latest lookup stored a manifest.
  */
 using AddonManager;
 using System;
@@ -32,6 +36,24 @@
     private string archiveName;
     private string errorMessage;
 
+    private ManifestLookupResult lookupResult;
+    private string lookupDetail;
+    private Version resolvedVersion;
+
+    /// <summary>
+    /// Outcome of the most recent manifest lookup made by Load.
+    /// </summary>
+    public enum ManifestLookupResult
+    {
+        NotAttempted,
+        Resolved,
+        ResolvedWithoutVersion,
+        NotFound,
+        Mismatch,
+        Incomplete,
+        Failed
+    }
+
     // Properties
     public string GetManifest() => manifest;
     public void SetManifest(string value) => manifest = value;
@@ -81,28 +103,42 @@
     public string GetErrorMessage() => errorMessage;
     public void SetErrorMessage(string value) => errorMessage = value;
 
+    public ManifestLookupResult GetLookupResult() => lookupResult;
+
+    public string GetLookupDetail() => lookupDetail;
+
+    public Version GetResolvedVersion() => resolvedVersion;
+
+    public bool HasResolvedManifest() => lookupResult == ManifestLookupResult.Resolved || lookupResult == ManifestLookupResult.ResolvedWithoutVersion;
+
     /// <summary>
     /// Checksum and channel must be set before ResolveManifest, which reads both. Because
     /// SetVersion(versionValue) runs afterwards, the caller's version replaces any version parsed
-    /// from the lookup.
+    /// from the lookup; the parsed version stays available through GetResolvedVersion.
+    /// Returns true when the lookup stored a manifest. Otherwise GetManifest still holds its
+    /// previous value, and GetLookupResult and GetLookupDetail tell why nothing was stored.
     /// </summary>
-    public void Load(ProductManager.ReleaseChannel channel, string checksumValue, Version versionValue)
+    public bool Load(ProductManager.ReleaseChannel channel, string checksumValue, Version versionValue)
     {
         SetChecksum(checksumValue);
         SetCurrentRelease(channel);
         ResolveManifest();
         SetVersion(versionValue);
+        return HasResolvedManifest();
     }
 
     private void ResolveManifest()
     {
-        // Flags, package name and hash are cleared before each lookup. The manifest is not
-        // cleared, so it keeps its previous value when the lookup yields nothing usable.
+        // Flags, package name, hash, lookup outcome and reported version are cleared before each
+        // lookup. The manifest is not cleared, so it keeps its previous value when the lookup
+        // yields nothing usable; the recorded outcome then says so.
         SetIsRequired(false);
         SetIsInstalled(false);
         SetIsDownloaded(false);
         SetPackageName(null);
         SetHash(null);
+        RecordLookup(ManifestLookupResult.NotAttempted, null);
+        resolvedVersion = null;
         try
         {
             // The lookup uses the checksum and the channel's ToString text. An empty result array
@@ -111,31 +147,45 @@
             if (keys[0] != StringTable.GetString(-489463889))
             {
                 // Entries are used only when the first one echoes the checksum and at least three
-                // exist. The second is the manifest and the third is a version string.
-                if (keys[0] == GetChecksum() && keys.Length >= 3)
+                // exist. The second is the manifest and the third is a version string. A reply
+                // for another checksum or with too few entries stores nothing and is recorded.
+                if (keys[0] != GetChecksum())
+                {
+                    RecordLookup(ManifestLookupResult.Mismatch, "Lookup answered for " + keys[0] + " instead of " + GetChecksum() + ".");
+                }
+                else if (keys.Length < 3)
+                {
+                    RecordLookup(ManifestLookupResult.Incomplete, "Lookup returned " + keys.Length + " entries for " + GetChecksum() + ", at least 3 are needed.");
+                }
+                else
                 {
                     SetManifest(keys[1]);
                     if (Version.TryParse(keys[2], out Version parsed))
                     {
                         SetVersion(parsed);
+                        resolvedVersion = parsed;
+                        RecordLookup(ManifestLookupResult.Resolved, null);
                     }
                     else
                     {
                         // An unparsable version leaves the version field unchanged and logs the
-                        // raw third entry.
+                        // raw third entry. The manifest was still stored.
                         FileLogger.Log(StringTable.GetString(-489460031) + GetChecksum() + StringTable.GetString(-489478327) + keys[2]);
+                        RecordLookup(ManifestLookupResult.ResolvedWithoutVersion, "Unparsable version entry: " + keys[2]);
                     }
                 }
             }
             else
             {
                 FileLogger.Log(StringTable.GetString(-489460080) + GetChecksum() + StringTable.GetString(-489463455) + GetCurrentRelease());
+                RecordLookup(ManifestLookupResult.NotFound, "No entry for " + GetChecksum() + " on " + GetCurrentRelease() + ".");
             }
         }
         catch (Exception ex)
         {
             FileLogger.Log(StringTable.GetString(-489463459) + GetChecksum() + StringTable.GetString(-489463455) + GetCurrentRelease());
             FileLogger.LogMessage(StringTable.GetString(-489463532) + ex, AppContext.AppContext.GetStoreLayoutEnabled(), false);
+            RecordLookup(ManifestLookupResult.Failed, ex.Message);
         }
     }
 
@@ -177,4 +227,11 @@
             FileLogger.LogMessage(StringTable.GetString(-489463404) + ex, AppContext.AppContext.GetStoreLayoutEnabled(), false);
         }
     }
+
+    private void RecordLookup(ManifestLookupResult result, string detail)
+    {
+        // Outcome and detail are always written together so they never describe different lookups.
+        lookupResult = result;
+        lookupDetail = detail;
+    }
 }
